When two buttons of a three-button popup are pressed in the same frame, for example with two fingers or by a tap that coincides with the back key, both callbacks run and the popup gives two contradictory answers. Only the first answer in a frame should count. A press on a button with no callback must not use up that answer, and buttons with other names should behave as before.

The popup asks one question and offers three answers, but the switch on `userData` treats every press as independent. Each of the three cases checks only that its own callback is set and then calls it. Nothing records that another case has already run, so two presses arriving in one frame both go through. The main class also feeds "Button1" straight into `ProcessButtons` with something called `androidClick`, probably for the back key, so a finger is not the only source of a press.

Take a popup where all three callbacks are set and frame 500 brings "Button1" and then "Button2". Today the first callback runs with `mUserData1` and the second with `mUserData2`, so a confirm and a cancel can both take effect. It is worse if the first callback reuses the popup through `SetDelegates`: the second press then answers a question the player has not yet seen. With the new code, "Button1" stores 500 and runs its callback, and "Button2" finds 500 already stored and returns without calling anything. If "Button2" comes again in frame 501, it runs as usual.

I compare frame numbers instead of keeping an answered flag that `SetDelegates` clears. A flag would block a popup that stays open and expects the same button to be pressed repeatedly, and it would be cleared in exactly the case where a callback sets up the next question. `Time.frameCount` needs no reset and does not depend on the time scale, so a paused game behaves the same. Starting the stored value at -1 means no real frame matches it before the first answer.

The order inside the shared helper matters. A null callback returns before the frame is stored, so if "Button1" has no callback and "Button2" has one, pressing both still delivers the second. The frame is stored before the callback is called, so a press raised from inside the callback is dropped too. That is the one thing a caller could notice: code that deliberately triggers a second answer on the same popup within the same frame no longer gets it. I consider that right for a popup that offers a choice, but callbacks that do this should be checked for. The helper also replaces three copies of the same null check.

The limit stays out of the default branch. `RequirementPopUp` overrides `ProcessDefaultData`, and its buttons may not be answers at all, so those names still reach the hook on every press. The click sound is not tied to the limit either. The opening comment needs a sentence on the one-per-frame rule. A test should pin down two different answers in one frame, the same button in consecutive frames, an unset callback followed by a set one, and an unknown name after an answer.

@@ -2,7 +2,7 @@
  * A popup with three buttons. SetDelegates stores one callback and one user-data object per
  * button. ProcessButtons, bound by PopUpBase.Start to each button's GameObject name, plays a click
  * and invokes the callback for Button1, Button2 or Button3 with that button's data. Any other name
- * goes to ProcessDefaultData for subclasses.
+ * goes to ProcessDefaultData for subclasses. At most one of the three callbacks runs per frame.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
     protected object mUserData1 = null;
     protected object mUserData2 = null;
     protected object mUserData3 = null;
+
+    // Frame in which a callback last ran; -1 until the first answer.
+    private int mLastAnswerFrame = -1;
 	
     /// <summary>
     /// Replaces all six values at once; a null callback leaves that button doing nothing beyond the
@@ -67,27 +70,33 @@
         switch(userData)
         {
             case "Button1":
-                if (onFirstButtonPressed != null)
-                {
-                    onFirstButtonPressed(mUserData1);
-                }
+                DeliverAnswer(onFirstButtonPressed, mUserData1);
                 break;
             case "Button2":
-                if (onSecondButtonPressed != null)
-                {
-                    onSecondButtonPressed(mUserData2);
-                }
+                DeliverAnswer(onSecondButtonPressed, mUserData2);
                 break;
             case "Button3":
-                if (onThirdButtonPressed != null)
-                {
-                    onThirdButtonPressed(mUserData3);
-                }
+                DeliverAnswer(onThirdButtonPressed, mUserData3);
                 break;
             default:
                 ProcessDefaultData(userData);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs the callback unless another answer was already given in this frame. A button without a
+    /// callback does not count as an answer.
+    /// </summary>
+    private void DeliverAnswer(OnButtonPressed callback, object userData)
+    {
+        if (callback == null || mLastAnswerFrame == Time.frameCount)
+        {
+            return;
+        }
+        // Stored first, so that a press raised from inside the callback is ignored as well.
+        mLastAnswerFrame = Time.frameCount;
+        callback(userData);
     }
 
     /// <summary>
